Add an opt-in retry for captures that never deliver a result. Today an item can begin only once per cycle, so when a capture fails or gets lost, every later attempt to begin that item is refused until the cycle is flushed or the playlist changes. One lost screenshot therefore leaves the item without proof for the rest of the cycle.

It should be possible to configure how long a started item may go without a recorded capture before it may begin again. Items that already have a capture must not restart. A zero or negative duration should be rejected. Without configuration, behaviour stays as it is.

The refusal comes from the last statement of TryBeginCapture. It returns the result of adding the item id to _startedItemIds, a set that is emptied only when the playlist or version switches, or when TryFlushCycle clears the cycle. The set records that an item was started and nothing else. It cannot tell a capture that is still running from one that died a minute ago, so both get the same false.

That matters because starting and delivering are separate calls. An item is marked as started before anything has been captured, and results arrive later through RecordCaptures. If the work in between fails, nothing in the tracker undoes the mark. Completion most likely depends on every item having a capture, since IsCycleComplete is the test made before a flush, so one lost item can probably hold up the whole cycle and not just its own proof.

The most direct cure would be a way for callers to hand an item back after a failure. I decide against it for two reasons. Consumers are registered against IProofOfDisplayCaptureTracker, so a new method on the class alone would be out of their reach. It would also help only when the caller notices the failure, whereas a capture that hangs or is cancelled quietly would still leave the item stuck. A time limit inside TryBeginCapture covers both cases through the call that callers already make.

The tracker therefore has to know when each item started. I replace the set with a dictionary from item id to a timestamp, _startedAtByItemId. An unknown item begins as before and has its timestamp stored. A known item is refused unless a retry is due, and when it does restart its timestamp is overwritten, so the next wait is counted from the latest attempt rather than the first. Otherwise, once the first interval had passed, every following call would be let through.

A retry is due only when three things hold: an interval is configured, at least that much time has passed since the last start, and no entry in _captures carries the item's id. The last condition keeps the promise that matters most in normal running, namely that an item which has delivered its proof is not captured a second time in the same cycle, however long the cycle lasts. It scans the list, but only after the two cheap checks have passed, and the list holds one cycle's captures at most.

Take an interval of 30 seconds and item 7, begun at second 0 with no result. Under the present code a second call at second 10 gives false, and so does a call at second 30 or second 300. With the interval set, the call at second 10 still gives false, the one at second 30 gives true and resets the start, and a call at second 40 gives false again because only 10 seconds have passed since the restart. If item 8 also begins at second 0 and has a capture recorded at second 5, a call for it at second 30 gives false under both.

The option is a nullable init-only property, null by default. The program registers the tracker with AddSingleton by type, and that keeps working because the class still has its implicit parameterless constructor. With null, the due check is false at its first condition, so a repeated start is refused exactly as the set refuses it now. Turning the feature on means changing that registration to build the instance with the interval set, which is a separate decision and needs a duration that suits the captures being made.

Zero or a negative duration would make every repeated call succeed until a capture arrived, which defeats the purpose of tracking starts. The property therefore throws ArgumentOutOfRangeException for such values. The comparison is false for null, so assigning null explicitly is still allowed.

There is one cost that I accept and document. If the first attempt was merely slow, it may deliver after the retry has begun, and then both results land in the cycle. Nothing in the call signatures says which attempt a result belongs to, and an item might legitimately have more than one capture, so guessing which one to drop would be risky. The advice on the property is to choose an interval longer than the slowest capture takes.

For the clock I use TimeProvider with its monotonic timestamps, so a correction of the system time on a player cannot trigger or delay a retry. It is also an init-only property, defaulting to TimeProvider.System, which lets a test move time forward without sleeping. Both properties are fixed after construction and need no lock, so the comment that says every public member takes the lock has to speak of methods instead. The dictionary is read and written only under the lock, as the set is.

Tests should pin down the default first: without an interval, a second start is refused no matter how far the clock moves. With one set, they should cover a call just before the limit, one exactly at it, and one shortly after a restart. An item with a recorded capture must stay refused past the limit. A flush or a playlist switch must still allow an immediate start, because both replace the dictionary. Finally, zero and negative intervals must throw.

@@ -5,6 +5,10 @@
  * IsCycleComplete. Finally, TryFlushCycle takes the collected captures and clears the cycle. Apart
  * from TryBeginCapture, calls naming a playlist or version other than the current one are ignored
  * or return false.
+ *
+ * An item normally begins once per cycle. When CaptureRetryInterval is set, an item that still has
+ * no recorded capture after that interval may begin again, so a lost capture can be retried within
+ * the same cycle.
  */
 using Daldavex.Player.Application.DTOs.ProofOfDisplay;
 
@@ -12,11 +16,39 @@
 
 internal class ProofOfDisplayCaptureTracker : IProofOfDisplayCaptureTracker
 {
+    private readonly TimeSpan? _captureRetryInterval;
+
     /// <summary>
-    /// Guards the four cycle fields below; every public member takes it.
+    /// How long a started item may go without a recorded capture before TryBeginCapture lets it
+    /// begin again in the same cycle. Null, the default, never lets it begin again. Choose a value
+    /// longer than the slowest capture takes: if a slow attempt delivers after its retry has begun,
+    /// the results of both are kept.
+    /// </summary>
+    public TimeSpan? CaptureRetryInterval
+    {
+        get => _captureRetryInterval;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The capture retry interval must be positive.");
+            }
+
+            _captureRetryInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Clock used to measure CaptureRetryInterval.
+    /// </summary>
+    public TimeProvider TimeProvider { get; init; } = TimeProvider.System;
+
+    /// <summary>
+    /// Guards the four cycle fields below; every public method takes it.
     /// </summary>
     private readonly object _lock = new();
-    private HashSet<int> _startedItemIds = new();
+    private Dictionary<int, long> _startedAtByItemId = new();
     private List<PendingCapture> _captures = new();
     private string? _cyclePlaylistId;
     private string? _cyclePlaylistVersion;
@@ -39,13 +71,20 @@
             {
                 _cyclePlaylistId = playlistId;
                 _cyclePlaylistVersion = playlistVersion;
-                _startedItemIds = [];
+                _startedAtByItemId = new();
                 _captures = [];
             }
 
-            // Returns false when this item was already started in the current cycle, so each item
-            // begins at most once per cycle.
-            return _startedItemIds.Add(itemId);
+            // Returns false when this item was already started in the current cycle, unless that
+            // start has gone without a capture for at least CaptureRetryInterval.
+            if (_startedAtByItemId.TryGetValue(itemId, out var startedAt) && !IsRetryDue(itemId, startedAt))
+            {
+                return false;
+            }
+
+            // A restart overwrites the timestamp, so the next wait counts from the latest attempt.
+            _startedAtByItemId[itemId] = TimeProvider.GetTimestamp();
+            return true;
         }
     }
 
@@ -95,12 +134,21 @@
             captures = [.. _captures];
             _cyclePlaylistId = null;
             _cyclePlaylistVersion = null;
-            _startedItemIds = [];
+            _startedAtByItemId = new();
             _captures = [];
             return true;
         }
     }
 
+    /// <summary>
+    /// True when a started item may begin again: a retry interval is set, it has passed since the
+    /// item's last start, and no capture carries the item's id yet. Call while holding the lock.
+    /// </summary>
+    private bool IsRetryDue(int itemId, long startedAt) =>
+        CaptureRetryInterval is { } interval
+        && TimeProvider.GetElapsedTime(startedAt) >= interval
+        && _captures.All(capture => capture.ItemId != itemId);
+
     private bool IsCurrentCycle(string playlistId, string playlistVersion) =>
         _cyclePlaylistId == playlistId && _cyclePlaylistVersion == playlistVersion;
 }
